On a wedding arch with more than two entry points, the busy queries disagree with what the arch accepts. Once a character is using the left or right side, the other entry point on that side is still reported as free, although it will be refused. With both sides taken, the arch still says it is not fully busy. A repeated finish for an old slot can also reopen a side someone else is using. The per-point, all-busy and playing-animation answers should count a taken side as taken, and a side should reopen only when its current user finishes. Two-point arches should behave as now.

The arch keeps its occupancy in two forms. One is m_UseMask, with a bit per slot. The other is a pair of booleans, m_IsEnteringLeft and m_IsEnteringRight, which say whether somebody is using a side. IsUsable consults both before handing out a slot, but the public busy queries consult only the mask. Nothing in the code forces the two records to agree, and the problems all come from that split.

The rule in IsUsable is clear enough. Slots 0 and 2 belong to the left, slots 1 and 3 to the right, and a slot is skipped when its side flag is up, even if its own bit is clear. The flag goes up at the claim and comes down only in Finish. So a side admits one character for the whole time between claim and finish, not just while stepping in.

IsBusyByEntryPoint does not know about that rule. It tests the single bit for the index it is given. Take four entry points with slot 0 claimed, so the mask is 1. Asking about slot 2 computes 1 & 4, which is 0, and the answer is free. IsUsable would refuse that same slot because the left flag is set. Any code that trusts the query to pick a destination is probably sending a character to a point it cannot use.

IsAllBusy has the same gap in a stronger form. With four points it builds the mask 15 and wants every bit set. But only one slot per side can be held in normal use, so at most two bits are up. With slots 0 and 1 claimed, the mask is 3, 3 & 15 is 3, and that is not 15, so the arch claims to have room when both sides are shut. IsPlayingAnimation simply returns IsAllBusy, so it inherits the wrong answer.

The two-point layout hides all this. There each side has exactly one slot, the full mask is 3, and a side being taken is the same thing as its only bit being set. The entry points are a list whose length the code reads at run time, and the grouping explicitly mentions indices 2 and 3, so larger layouts are clearly meant to work.

Finish has a related weakness. It clears the bits in useMask, then lowers the side flag purely from the index, without checking whether that slot is the one holding the side. Suppose slot 0 is claimed and finished, then slot 2 is claimed, leaving the mask at 4 with the left flag up. A second Finish(0, 1) leaves the mask at 4 but drops the left flag. The next claim can then take slot 0, and the mask becomes 5, with two characters on one side.

I could patch each query to look at the booleans as well, and have Finish check the mask before lowering a flag. That would work, but it keeps two records of one fact and adds more places that must remember to reconcile them. The mask already holds everything needed: a side is taken exactly when any bit belonging to it is set. So I prefer to drop the booleans and derive the side from the mask.

Concretely, LEFT_SIDE_MASK covers bits 0 and 2, which is 5, and RIGHT_SIDE_MASK covers bits 1 and 3, which is 10. A small private helper, GetSideMask, returns the mask of the side an index belongs to. IsBusyByEntryPoint tests m_UseMask against that instead of against one bit. I keep the constants next to m_UseMask because they describe how its bits are grouped.

IsAllBusy then becomes a loop that returns false as soon as one entry point is not busy. I considered keeping a mask comparison, but it would have to work out which sides exist for the current number of points, and the loop says the intent directly. It also keeps the result for an empty list: today the mask is 0 and the comparison holds, and the loop finds no free point and returns true as well.

Running the examples again with four points, mask 1 gives 1 & 5 = 1 for slots 0 and 2, so both are busy, while slots 1 and 3 give 1 & 10 = 0 and stay free, so the arch is not full. Mask 3 makes slots 1 and 3 busy too, since 3 & 10 is 2, and IsAllBusy is now true. With two points, mask 1 leaves slot 1 free and mask 3 is full, exactly as before.

In IsUsable the separate side test becomes redundant, because IsBusyByEntryPoint already skips every slot on a taken side. The claim sets the slot's bit and nothing else, and that alone closes the side. isLeft still has to come out right, since the wedding arch state receives the RoutineParam and probably picks the left or right heart from it. I compute it from the slot's bit against LEFT_SIDE_MASK, which gives true for 0 and 2 and false for everything else.

Finish shrinks to clearing the given bits. The stale call from earlier now leaves mask 4 alone, 4 & 5 is still non-zero, and the left stays closed until Finish is called for slot 2. The index parameter no longer matters to the result, but the character state calls Finish with both m_Param.index and m_Param.useMask, so the signature has to stay. One limit remains: if slot 0 itself has been claimed again, a stale Finish(0, 1) cannot be told apart from a genuine one.

Indices above 3 belong to no side today: neither flag is tested or set for them, and only their own bit blocks them. I keep that by having the helper return just the slot's bit when it falls in neither side mask. An odd count such as three also works: claiming slot 0 makes slots 0 and 2 busy, slot 1 remains open, and claiming it makes the arch full.

A test should pin down the four-point case: after a claim on slot 0, slot 2 reads busy and slot 1 does not, and after both sides are claimed, IsAllBusy and IsPlayingAnimation are true. It should repeat a finish for slot 0 while slot 2 is held and check that slot 0 is still busy, then finish slot 2 and see the left open. The two-point results deserve the same checks. Callers of the per-point query still have to be checked for any that want the bare slot bit, though a refusal by side seems the more useful answer.

@@ -1,10 +1,11 @@
 /*
  * Lets characters walk through an arch using slots indexed by entry point, tracked as bits in
- * m_UseMask. Indices 0 and 2 count as the left side and 1 and 3 as the right, and a side flag
- * allows only one character to enter per side at a time. IsUsable claims the first free slot near
- * the character, sets the slot bit and the side flag, and returns a RoutineParam. Finish clears
- * both again. Callers trigger the bell and heart animations, and Update hides finished hearts, or
- * hides and stops them every frame while the object is not fixed.
+ * m_UseMask. Indices 0 and 2 count as the left side and 1 and 3 as the right, and only one
+ * character may hold a slot on each side at a time. A side is taken while any of its bits is set,
+ * so the busy queries and IsUsable all read the same mask. IsUsable claims the first free slot
+ * near the character by setting its bit, and returns a RoutineParam. Finish clears that bit again.
+ * Callers trigger the bell and heart animations, and Update hides finished hearts, or hides and
+ * stops them every frame while the object is not fixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,10 @@
 
 	private int m_UseMask;
 
-	private bool m_IsEnteringLeft;
-
-	private bool m_IsEnteringRight;
+	// Bits of m_UseMask that share a side. Slots 0 and 2 are on the left, 1 and 3 on the right.
+	private const int LEFT_SIDE_MASK = (1 << 0) | (1 << 2);
+
+	private const int RIGHT_SIDE_MASK = (1 << 1) | (1 << 3);
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -69,20 +71,45 @@
 
 	public override bool IsAllBusy()
 	{
-		// Builds a mask with one bit per entry point: with 2 entry points, (1 << 2) - 1 = 3
-		// (binary 11), so the arch counts as full only when both bits are set.
-		int num = (1 << m_EntryPoints.Count) - 1;
-		return (m_UseMask & num) == num;
+		// The arch is full when no entry point can be claimed. One character closes a whole side,
+		// so with 4 entry points it is already full when one slot on each side is in use.
+		for (int i = 0; i < m_EntryPoints.Count; i++)
+		{
+			if (!IsBusyByEntryPoint(i))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (m_UseMask & (1 << entryPointIndex)) != 0;
+		// A slot is also busy while the other slot on its side is in use.
+		return (m_UseMask & GetSideMask(entryPointIndex)) != 0;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
 		return IsAllBusy();
+	}
+
+	/// <summary>
+	/// Returns the bits of every slot on the same side as the given one. An index that belongs to
+	/// neither side gets only its own bit.
+	/// </summary>
+	private static int GetSideMask(int index)
+	{
+		int slotBit = 1 << index;
+		if ((LEFT_SIDE_MASK & slotBit) != 0)
+		{
+			return LEFT_SIDE_MASK;
+		}
+		if ((RIGHT_SIDE_MASK & slotBit) != 0)
+		{
+			return RIGHT_SIDE_MASK;
+		}
+		return slotBit;
 	}
 
 	public override bool IsAnimationEnable()
@@ -92,20 +119,12 @@
 
 	/// <summary>
 	/// useMask is the value IsUsable stored in RoutineParam.useMask, so only that slot's bit is
-	/// cleared. The side flag is released using the same 0/2 versus 1/3 grouping, and any other
-	/// index clears no flag.
+	/// cleared. The side opens again once none of its bits is set, so finishing an old slot does
+	/// not release a side that another slot holds. index does not affect the result.
 	/// </summary>
 	public void Finish(int index, int useMask)
 	{
 		m_UseMask &= ~useMask;
-		if (index == 0 || index == 2)
-		{
-			m_IsEnteringLeft = false;
-		}
-		else if (index == 1 || index == 3)
-		{
-			m_IsEnteringRight = false;
-		}
 	}
 
 	public void StartBellAction()
@@ -154,8 +173,6 @@
 	{
 		base.Awake();
 		m_UseMask = 0;
-		m_IsEnteringLeft = false;
-		m_IsEnteringRight = false;
 	}
 
 	protected override void Update()
@@ -201,17 +218,6 @@
 		for (int i = 0; i < m_EntryPoints.Count; i++)
 		{
 			if (IsBusyByEntryPoint(i))
-			{
-				continue;
-			}
-			if (i == 0 || i == 2)
-			{
-				if (m_IsEnteringLeft)
-				{
-					continue;
-				}
-			}
-			else if ((i == 1 || i == 3) && m_IsEnteringRight)
 			{
 				continue;
 			}
@@ -225,19 +231,10 @@
 				routineParam.entryPoint = TransformPoint(m_EntryPoints[i]);
 				routineParam.thresholdPoint = TransformPoint(m_ThresholdPoints[i]);
 				routineParam.exitPoint = TransformPoint(m_ExitPoints[i]);
-				// Marks the slot busy before returning, so the next IsUsable call skips it until
-				// Finish is called with this useMask.
+				// Marks the slot, and with it the whole side, busy before returning, so the next
+				// IsUsable call skips that side until Finish is called with this useMask.
 				m_UseMask |= routineParam.useMask;
-				if (i == 0 || i == 2)
-				{
-					m_IsEnteringLeft = true;
-					routineParam.isLeft = true;
-				}
-				else if (i == 1 || i == 3)
-				{
-					m_IsEnteringRight = true;
-					routineParam.isLeft = false;
-				}
+				routineParam.isLeft = (LEFT_SIDE_MASK & routineParam.useMask) != 0;
 				return CreateParam(CharacterState.Decoparts_WeddingArch, routineParam);
 			}
 		}
